When a user enters an IP address on the network settings screen while no subnet mask is set, the mask stays at 0.0.0.0 and is easily forgotten. Fill in the usual mask for that kind of address, leaving any mask already set untouched.

When an address entry returns, the switch on AddressType writes the numbers into exactly one field. For AddressType.IpAddress that is NetworkSettings.IPAddress and nothing else, so a terminal with no mask yet ends up with a usable address beside an empty mask. A user who does not think to open the mask entry as well can then save a combination that will hardly work on a network.

The first part of the address is enough to pick a conventional mask: below 128 gives 255.0.0.0, below 192 gives 255.255.0.0, and below 224 gives 255.255.255.0. I do this where the address arrives rather than at save time, because the user then has a chance to see the suggestion and correct it before storing anything. The view copies its field values from NetworkSettings when it is notified of a change, so the mask should appear along with the address; that the notification follows every return from the entry screen still has to be checked.

The suggestion must never override a choice, so it applies only while the mask equals emptyIpAddress, which I take to be 0.0.0.0. With that mask, entering 192.168.1.20 leaves 0.0.0.0 today and gives 255.255.255.0 afterwards. Entering 10.0.0.5 when the mask is already 255.255.255.0 keeps that mask both before and after, even though the conventional one would be 255.0.0.0. Addresses starting with 0, or with 224 and above, have no sensible default, so the mask remains empty for them.

Entering a mask goes through its own case and is unaffected, so a user can still replace the suggestion. A side effect to accept is that correcting the address later does not recompute a mask suggested earlier, since it is no longer empty. Tests should pin the boundaries at 127, 128, 191, 192, 223 and 224, a leading 0, and the preservation of an existing mask.

@@ -154,6 +154,11 @@
                     {
                         case AddressType.IpAddress:
                             NetworkSettings.IPAddress = IPAddress.Parse(string.Join(".", structured.Number.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray()));
+                            // Only an empty mask is filled in; a mask that is already set is kept.
+                            if (NetworkSettings.SubnetMask.Equals(emptyIpAddress))
+                            {
+                                NetworkSettings.SubnetMask = GetDefaultSubnetMask(NetworkSettings.IPAddress);
+                            }
                             break;
                         case AddressType.SubnetMask:
                             NetworkSettings.SubnetMask = IPAddress.Parse(string.Join(".", structured.Number.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray()));
@@ -166,6 +171,20 @@
                     taskStatus.IsClosed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the conventional mask for the range the address lies in, or the empty address
+        /// when the first part is 0 or at least 224, because no mask is usual there.
+        /// </summary>
+        private IPAddress GetDefaultSubnetMask(IPAddress address)
+        {
+            byte firstPart = address.GetAddressBytes()[0];
+            if (firstPart == 0 || firstPart >= 224)
+            {
+                return emptyIpAddress;
+            }
+            return IPAddress.Parse(firstPart < 128 ? "255.0.0.0" : (firstPart < 192 ? "255.255.0.0" : "255.255.255.0"));
         }
 
         protected override void HandleScreenShown(object sender, EventArgs e)
